The write methods that report plain success or failure (adding a row, both forms of update, deleting one row, deleting a list of rows) each spell out their yes/no answer as a full two-way branch around a comparison that already gives that answer. The same eight-line tail appears five times and buries the one rule that matters: success means a result above zero. Make that rule readable at a glance in all five methods, stated the same way. Callers must notice nothing: the same statements run, with the same results and the same error behaviour.

Five write methods end the same way. They call ExecuteSqlTran, compare what comes back with zero, and then branch: one arm returns true, the other returns false. The comparison is already a bool, so the branch only translates true into true and false into false. It adds no decision of its own, yet it takes up more room than the call it surrounds.

The cost is in reading and upkeep rather than in behaviour. Anyone checking what counts as success has to read both arms to be sure neither does something extra, and has to do so in five places. An arm could also be altered or swapped by mistake in one method without the others looking any different. The five copies are not even written alike: the insert has its comparison as >0 without spaces, while the other four have > 0.

The direct fix is to return the comparison itself, so each method ends in a single statement of the form return ExecuteSqlTran(...) > 0. The two methods that bind typed values and the single-row delete keep passing tran, strSql.ToString() and parameters. The set/where update keeps passing tran and sql, and the list delete keeps passing tran and strSql.ToString(). No argument changes, so the same statement reaches the database with the same values.

I considered a small shared helper that takes the result, or the whole call, and answers whether it succeeded. It would give the rule a single home, but the rule is only a comparison with zero. The helper would also need either several shapes, because some calls pass parameters and others do not, or a name that readers must look up to learn that it means "> 0". The bare comparison is shorter than any such call and explains itself, so I leave the helper out.

The values work out as follows. If a list delete is given "3,8,15" and ExecuteSqlTran returns 2, the present code tests 2 > 0, takes the first arm and returns true; the new code evaluates 2 > 0 and returns true. If the single-row delete gets 0 back, the present code falls to the else arm and returns false, and the new code returns 0 > 0, which is false. A negative result, which a database call can probably give when row counts are switched off, is false in both forms too. The boundary therefore stays strictly above zero, and I must not let it drift to >= 0 or != 0.

Error behaviour needs a moment's care, because these calls sit inside try blocks. The return expression is evaluated inside the same try, so an exception from ExecuteSqlTran still lands in the same catch as before. I leave those handlers alone. Once the try block ends in a return there is no path that falls out of its bottom, just as there is none today with both arms returning, so the compiler has nothing new to complain about.

The comments beside these calls stay true and worth keeping. The insert says that a result above zero counts as success and zero gives false, the model update says any result above zero is success, and the set/where update says that touching several rows is still reported only as true. Each now sits directly above, or next to, the statement that expresses it. SecondPageFloorDetailDal derives from this class, and because neither signatures nor results move, it needs no change.

For tests, I would pin the boundary in each of the five methods: a write that affects one row gives true, one that matches nothing gives false, and one that affects several rows gives true rather than a count. The list delete deserves a case where only some of the ids exist, since its comment describes that as a success. An insert with a duplicate key, if the table enforces one, would check that a failing call still goes through the catch. These cases should pass equally before and after, which is the point of this work.

@@ -134,14 +134,7 @@
                 parameters[7].Value = model.Flag;
                 parameters[8].Value = model.ImgText;
                 // A result above zero from ExecuteSqlTran counts as success; zero gives false.
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters)>0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
             }
             catch (Exception Ex)
             {
@@ -202,14 +195,7 @@
                 parameters[8].Value = model.ImgText;
 
                 // Any result above zero is treated as success.
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
             }
             catch (Exception Ex)
             {
@@ -241,14 +227,7 @@
                                            " WHERE {1}", setAttSql, where);
                 // Runs without parameters; a result above zero returns true, so an update that
                 // touches several rows is still reported only as true.
-                if (ExecuteSqlTran(tran, sql) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, sql) > 0;
             }
             catch (Exception Ex)
             {
@@ -280,14 +259,7 @@
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
 
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
             }
             catch (Exception Ex)
             {
@@ -317,14 +289,7 @@
                 // only some of the ids matched.
                 strSql.Append(" where ID in (" + ids + ")  ");
 
-                if (ExecuteSqlTran(tran, strSql.ToString()) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString()) > 0;
             }
             catch (Exception Ex)
             {
